GlobalMaterial can stand in for a BaseMaterial when values are set, but any code that goes on to blit, draw, or ask for the pass count or render queue gets a NotSupportedException. Drawing with global values therefore needs a second path outside the BaseMaterial abstraction. Let callers assign a concrete material through a settable DrawMaterial property and have all of these operations use it. Values set on the instance must still go to global state, not onto that material. Instances with no material assigned must keep throwing NotSupportedException exactly as they do now.

GlobalMaterial exists so that code written against BaseMaterial can work on global shader state. Writing holds up: InternalSetShaderValue asks the ShaderValue to apply itself with SetGlobal. Drawing does not. All four blit overrides, all seven draw overrides, PassCount and RenderQueue consist of a bare throw of NotSupportedException, so code that sets a few values and then draws through the same object fails at the second step.

The reason given in the comments is sound: recording a draw needs a Material to bind, and global state has no single shader behind it. But that only explains why the class cannot come up with a material by itself. It does not stop a caller from providing one. A shader that reads its values from global uniforms is a perfectly good thing to draw with, and the class simply has nowhere to put it.

So I give the class an optional DrawMaterial property and forward the unsupported operations to it. It binds the shader and nothing more. InternalSetShaderValue keeps calling shaderValue.SetGlobal(), so a value set on the instance never ends up on the draw material. If it did, the class would become an ordinary material wrapper and the header's promise about sharing values globally would be broken.

A settable property suits this better than a constructor argument. The program creates its instance with new GlobalMaterial() in a manager and then calls SetState(reader) on it, and that has to keep working untouched. A property leaves the implicit constructor alone and lets the material be assigned later, once its shader is loaded. The cost is that everyone sharing an instance also shares its draw material, which is acceptable for an object whose whole purpose is shared state.

I also consider creating a hidden default material inside the class, and reject it. There is no shader I could choose that would be right for an arbitrary caller, and the class would then own a Unity object it must destroy. With an assigned material, ownership stays with whoever assigns it, and I say so in the property's comment.

The unassigned case has to stay exactly as it is. Every forwarded operation gets its material from one private helper, RequireDrawMaterial, which throws the same parameterless NotSupportedException when nothing is assigned. The comparison with null uses Unity's own equality for objects, so a material that has been destroyed counts as missing too and gives that exception, not a failure somewhere inside the command buffer.

Evaluation order matters a little here. Today the overrides throw whatever their arguments are, even a null command buffer. In the new calls the helper runs while the arguments are being evaluated, before the call on commandBuffer is made, so an instance without a draw material still reports NotSupportedException first. The instanced overload without a count reads matrices.Length, and that argument comes after the material, so a null array does not get in ahead of the exception either.

Most overrides map straight onto a CommandBuffer method that takes the same arguments plus a material. The exception is CommandBufferDrawMeshInstanced without a count, because CommandBuffer offers no form that takes a property block but no count. I pass matrices.Length there, which is what leaving out the count means. Instanced drawing also needs instancing enabled on the material; I leave that to the caller, since switching it on silently would alter an object this class does not own.

Take a draw material whose shader has two passes. Under the present lines PassCount throws, and there is no way to hand the material over at all. Under the new lines PassCount returns 2 once it is assigned and still throws before that. Likewise, CommandBufferDrawMesh called with only a buffer, mesh and matrix throws today; with a material assigned it records DrawMesh with submesh index 0, shader pass -1 and null properties, the defaults already in the signature. An instanced call with three matrices and no count records a count of 3.

Two behaviours can surprise people, and I put both in the property's remarks. A property declared in the shader's Properties block has a value on the material, and that value hides a global of the same name, so a value set through GlobalMaterial would seem to be ignored. Shaders meant for this use should declare such values as plain uniforms. I do not try to detect the clash, because some shaders may well mix material and global inputs on purpose.

The second is timing. SetGlobal takes effect at once, while a command buffer reads globals when it executes. Setting a value, recording a draw, setting another value and recording a second draw gives both draws the later value. Recording the global writes into the buffer would avoid that, but InternalSetShaderValue receives no command buffer, so it would need a different contract on the base class. The header comment and the summaries on the queries and blits also say that these operations always throw, which stops being true, so they change along with the code.

A test should pin down both states. Without a draw material, every blit and draw override and both queries throw NotSupportedException, and the same holds after an assigned material is destroyed or the property is set back to null. With one, PassCount and RenderQueue equal the material's own values, each override records without throwing, and a value set on the instance can be read back from Shader but leaves the draw material's own property unchanged. The IMaterial overloads in CommandBufferExtensions probably just call these overrides, in which case they start working with an assigned material, but that still has to be checked with one call through them.

@@ -2,9 +2,11 @@
  * Lets code written against BaseMaterial read and write global shader state instead of one
  * material's properties. Reads go to the Shader.GetGlobal getters and writes go through
  * ShaderValue.SetGlobal, so a value set here is shared by shaders globally rather than stored on a
- * material. Every operation that needs a concrete material, including blitting, drawing, pass
- * count and render queue, throws NotSupportedException. Because of this, an instance cannot be
- * handed to the IMaterial overloads in CommandBufferExtensions.
+ * material. Operations that need a concrete material, including blitting, drawing, pass count and
+ * render queue, are forwarded to the optional DrawMaterial, which only supplies the shader to bind
+ * and never receives the values set here. While no DrawMaterial is assigned these operations throw
+ * NotSupportedException, so assign one before handing an instance to the IMaterial overloads in
+ * CommandBufferExtensions.
  */
 using System;
 using UnityEngine.Rendering;
@@ -19,59 +21,72 @@
 
         #region Properties 
 		/// <summary>
-		/// Global state has no single shader behind it, so pass and queue queries throw instead of
-		/// returning a number.
+		/// Global state has no single shader behind it, so pass and queue queries are answered by
+		/// DrawMaterial and throw while none is assigned.
 		/// </summary>
-		public override int PassCount { get { throw new NotSupportedException(); } }
-		public override int RenderQueue { get { throw new NotSupportedException(); } }
+		public override int PassCount { get { return RequireDrawMaterial().passCount; } }
+		public override int RenderQueue { get { return RequireDrawMaterial().renderQueue; } }
+
+		/// <summary>
+		/// Material bound by the blit and draw overrides, or null to leave them unsupported. The
+		/// caller keeps ownership and is responsible for destroying it.
+		/// </summary>
+		/// <remarks>
+		/// A property declared in the Properties block of the material's shader is read from the
+		/// material and hides the global value of the same name, so values that are set through
+		/// this class should be declared as plain uniforms.
+		/// Global values are read when the command buffer executes, not when a draw is recorded, so
+		/// all draws in one buffer see the values that were set last.
+		/// </remarks>
+		public Material DrawMaterial { get; set; }
 		#endregion
 
 		/// <summary>
-		/// Every blit and draw override throws, because recording a draw needs a concrete Material
-		/// to bind.
+		/// Every blit and draw override binds DrawMaterial, because recording a draw needs a
+		/// concrete Material. Without one they throw before anything is recorded.
 		/// </summary>
 		public override void CommandBufferBlit(CommandBuffer commandBuffer, Texture source, RenderTargetIdentifier destination) {
-			throw new NotSupportedException();
+			commandBuffer.Blit(source, destination, RequireDrawMaterial());
 		}
 
 		public override void CommandBufferBlit(CommandBuffer commandBuffer, Texture source, RenderTargetIdentifier destination, int pass) {
-			throw new NotSupportedException();
+			commandBuffer.Blit(source, destination, RequireDrawMaterial(), pass);
 		}
 
 		public override void CommandBufferBlit(CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination) {
-			throw new NotSupportedException();
+			commandBuffer.Blit(source, destination, RequireDrawMaterial());
 		}
 
 		public override void CommandBufferBlit(CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination, int pass) {
-			throw new NotSupportedException();
+			commandBuffer.Blit(source, destination, RequireDrawMaterial(), pass);
 		}
 
 		public override void CommandBufferDrawMesh(CommandBuffer commandBuffer, Mesh mesh, Matrix4x4 matrix, int submeshIndex = 0, int shaderPass = -1, MaterialPropertyBlock properties = null) {
-			throw new NotSupportedException();
+			commandBuffer.DrawMesh(mesh, matrix, RequireDrawMaterial(), submeshIndex, shaderPass, properties);
 		}
 
 		public override void CommandBufferDrawMeshInstanced(CommandBuffer commandBuffer, Mesh mesh, int submeshIndex, int shaderPass, Matrix4x4[] matrices, int count, MaterialPropertyBlock properties = null) {
-			throw new NotSupportedException();
+			commandBuffer.DrawMeshInstanced(mesh, submeshIndex, RequireDrawMaterial(), shaderPass, matrices, count, properties);
 		}
 
 		public override void CommandBufferDrawMeshInstanced(CommandBuffer commandBuffer, Mesh mesh, int submeshIndex, int shaderPass, Matrix4x4[] matrices, MaterialPropertyBlock properties = null) {
-			throw new NotSupportedException();
+			commandBuffer.DrawMeshInstanced(mesh, submeshIndex, RequireDrawMaterial(), shaderPass, matrices, matrices.Length, properties);
 		}
 
 		public override void CommandBufferDrawMeshInstancedIndirect(CommandBuffer commandBuffer, Mesh mesh, int submeshIndex, int shaderPass, ComputeBuffer bufferWithArgs, int argsOffset = 0, MaterialPropertyBlock properties = null) {
-			throw new NotSupportedException();
+			commandBuffer.DrawMeshInstancedIndirect(mesh, submeshIndex, RequireDrawMaterial(), shaderPass, bufferWithArgs, argsOffset, properties);
 		}
 
 		public override void CommandBufferDrawProcedural(CommandBuffer commandBuffer, Matrix4x4 matrix, int shaderPass, MeshTopology topology, int vertexCount, int instanceCount = 1, MaterialPropertyBlock properties = null) {
-			throw new NotSupportedException();
+			commandBuffer.DrawProcedural(matrix, RequireDrawMaterial(), shaderPass, topology, vertexCount, instanceCount, properties);
 		}
 
 		public override void CommandBufferDrawProceduralIndirect(CommandBuffer commandBuffer, Matrix4x4 matrix, int shaderPass, MeshTopology topology, ComputeBuffer bufferWithArgs, int argsOffset = 0, MaterialPropertyBlock properties = null) {
-			throw new NotSupportedException();
+			commandBuffer.DrawProceduralIndirect(matrix, RequireDrawMaterial(), shaderPass, topology, bufferWithArgs, argsOffset, properties);
 		}
 
 		public override void CommandBufferDrawRenderer(CommandBuffer commandBuffer, Renderer renderer, int submeshIndex = 0, int shaderPass = -1) {
-			throw new NotSupportedException();
+			commandBuffer.DrawRenderer(renderer, RequireDrawMaterial(), submeshIndex, shaderPass);
 		}
 
 		/// <summary>
@@ -113,5 +128,16 @@
 		protected override void InternalSetShaderValue(ShaderValue shaderValue) {
 			shaderValue.SetGlobal();
 		}
+
+		/// <summary>
+		/// Returns the material to bind, or throws if none is assigned. Unity's null comparison
+		/// also treats a destroyed material as missing.
+		/// </summary>
+		private Material RequireDrawMaterial() {
+			if (DrawMaterial == null) {
+				throw new NotSupportedException();
+			}
+			return DrawMaterial;
+		}
 	}
 }
